Refreshing the dynamic properties can lose data or stop working. If the network request throws or is cancelled, every later refresh returns at once without doing anything. A usable response is also dropped when the caller asks not to save it or when saving fails: stored rows or defaults take its place, although the refresh time has already advanced.

A failed request should still reach the caller but leave later refreshes possible. A usable fetched set should be in use immediately, saved or not, and should not be replaced from storage while it is in memory, including when offline.

The in-progress flag goes up just before the service is awaited, so that overlapping calls return early. The comment there says it is cleared on the success path and on the fall-through path, and that is exactly the gap: an exception from the awaited request takes neither. Nothing around that await catches anything, so the exception leaves the method with `_dynamicRequestIsInProgress` still true.

Because the view model is a singleton, that state does not go away with the failed call. Suppose the first request is cancelled through its token and the service throws. Under the present lines the caller gets the exception, the flag stays true, and the next call counts as an overlapping one and returns without fetching. The app's own startup code awaits this method with a cancellation token, so a thrown cancellation is quite an ordinary way for a request to end.

The second problem concerns what happens to a good response. Once the response is non-null, has status code 10 and has a non-empty list, the refresh timestamp moves to the current time. The response itself, however, only reaches `App.DynamicProperties` at the end of a successful save. With `saveToDo` false that assignment is never reached, and with a save that throws it is skipped too.

Take a call with `saveToDo` false, a response of status 10 holding three entries, and an empty table. At present the timestamp advances, the save is skipped, and the reload finds no rows, so the set becomes whatever `DynamicProperty.GetDefault()` gives. The three entries are gone, and since the timestamp says the data is fresh, no new fetch is due until the refresh timeout passes. A failed save ends much the same way, and the existing comment in the catch even admits that the reload may find an emptied table.

For the flag I wrap just the request in a try, clear the flag in the catch and rethrow with a bare `throw`. The caller then sees the same exception as today, with its stack trace intact. A `finally` around the whole block would also work, but it would have to enclose the response handling and the save as well. The save already has its own catch, so the request is the one await that needs the extra care, and the narrow form keeps the handling of a response readable.

For the lost data I assign `App.DynamicProperties` right beside the timestamp, before the save is considered. The two then always move together: whenever the refresh time advances, the set it describes is the one in memory. I could hold the timestamp back when the save fails, but that would merely cause a refetch and would still discard a perfectly usable response in the meantime. A visible side effect is that readers get the new set as soon as it arrives instead of after the save completes.

That assignment alone is not enough, because the code after the fetch rebuilds the set from the repository whenever it is reached. Its own comment lists the cases: offline, a cache that is still fresh, an unusable fetch, no save wanted, or a failed save. If I only returned early after an unsaved fetch, the next call would find the cache fresh, fall through and overwrite the three entries with older rows or defaults. The loss would just happen one call later.

So the reload has to respect what is already in memory. `GetLatestDynamicPropertySet` already has the right rule: it goes to the repository only when the set is missing or its list is null or empty. I move that rule and the rebuild into one private method, `LoadIfMissingAsync`, and have both public methods use it. With that in place the early return after a successful save is unnecessary, since falling through to the load does nothing when a set is present.

There is one more way to lose a fetched set, and it sits inside the load itself. Reading the repository is an await, so a fetch can deliver its response while `AllAsync` is still running. Today `GetLatestDynamicPropertySet` then assigns the rows it read, or the defaults, on top of the newer set. I check again after the read and leave the set alone if it has been filled in the meantime. There is no await between that second check and the assignment, so calls interleaving on a single thread cannot slip in between; I do not claim protection against truly parallel threads.

Running the earlier example again, the three entries are in memory as soon as the response passes the check, the save is skipped, and the load returns at once. A second call within the refresh period also finds them and leaves them there. In the cancellation example the exception still reaches the caller, but the flag is false afterwards, so the next call made while connected can fetch again.

The cost is that a call made offline or with a fresh cache no longer rereads the table when a set is already in memory. After an ordinary save the table holds the same list, so that should make no difference. If some other code writes those rows directly and counts on this method to pick them up, it would notice; I think that is unlikely, but it is worth a check. An unusable response likewise leaves the present set in place, and when there is no set, the stored rows and then the defaults are used just as before.

A failed save may still leave the table empty, and I do not try to repair that here. The error is still passed to `Crashes.TrackError`, and the running app keeps the fetched set. The comments that describe the old fall-through, including the summary at the top, have to change along with the behaviour, or they would tell the next reader that fetched data is discarded.

Tests should pin down four things. A service that throws once must let its exception through, and a second call must reach the service again. A usable response with `saveToDo` false must be the set in memory both after that call and after a following call within the timeout. A repository whose delete throws must leave the fetched set in use. Finally, a repository read that completes after a fetch has delivered its response must not replace that response, while an empty memory and an empty table must still give the defaults.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app-wide dynamic property set in App.DynamicProperties current through a lazily
  * created singleton. When connected and the cached set is missing or older than the refresh
- * timeout, it fetches from the network service and saves a usable result to the local repository.
- * In every other case it rebuilds the set from the repository, or from defaults when that is
- * empty. A flag makes a call return at once while another fetch is running.
+ * timeout, it fetches from the network service, keeps a usable result in memory and, if asked to,
+ * saves it to the local repository. Only when no set is in memory does it build one from the
+ * repository, or from defaults when that is empty. A flag makes a call return at once while
+ * another fetch is running; it is released even when the fetch throws.
  * GetLatestDynamicPropertySet reloads the same way when the in-memory list is empty, then returns
  * its last entry.
  */
@@ -50,14 +51,28 @@
                     this._dynamicServices = this._dynamicServices ?? new DynamicServices();
 
                     // Set before the await so that overlapping calls return early; it is cleared
-                    // on both the success path and the fall-through path.
+                    // below once the response is handled, or in the catch if the request throws.
                     this._dynamicRequestIsInProgress = true;
-                    DynamicPropertyResponse response = await this._dynamicServices.GetDynamicPropertiesAsync(cancellationToken);
+                    DynamicPropertyResponse response;
+                    try
+                    {
+                        response = await this._dynamicServices.GetDynamicPropertiesAsync(cancellationToken);
+                    }
+                    catch
+                    {
+                        // The caller still gets the exception, but a failed or cancelled request
+                        // must not block every later refresh.
+                        this._dynamicRequestIsInProgress = false;
+                        throw;
+                    }
 
                     // A response counts as usable only if it is non-null, has status code 10 and
                     // has a non-empty list, and the timestamp advances only then.
                     if (response != null && response.StatusCode == 10 && response.ObjectList.IsNotNullOrEmpty())
                     {
+                        // The set goes into memory together with its timestamp and before any
+                        // save, so it is in use even if it is not saved or the save fails.
+                        App.DynamicProperties = response;
                         App.DynamicPropertiesRefreshTimeStamp = DateTime.UtcNow;
 
                         if (saveToDo)
@@ -71,16 +86,11 @@
                                 {
                                     return await App.DynamicPropertyRepo.InsertAllAsync(response.ObjectList);
                                 }, "GetDynamicPropertiesAsync");
-                                // On a successful save, the new set replaces the in-memory one and
-                                // the repository reload below is skipped.
-                                App.DynamicProperties = response;
-                                this._dynamicRequestIsInProgress = false;
-                                return;
                             }
                             catch (Exception exc)
                             {
-                                // The error is logged and execution falls through to the reload,
-                                // which may find an emptied table and use defaults.
+                                // The error is logged. The table may be left empty, but the fetched
+                                // set is already in memory and the load below leaves it alone.
                                 Crashes.TrackError(exc);
                             }
                         }
@@ -90,9 +100,42 @@
                 }
             }
 
-            // Reached when offline, when the cache is still fresh, when the fetch is unusable,
-            // when saveToDo is false (the fetched data is discarded), or when the save throws.
+            // Does nothing when a set is in memory, so neither a fetched set nor a still fresh one
+            // is replaced by stored rows or defaults.
+            await this.LoadIfMissingAsync();
+        }
+
+
+        public async Task<DynamicProperty> GetLatestDynamicPropertySet()
+        {
+            await this.LoadIfMissingAsync();
+
+            return App.DynamicProperties.ObjectList.LastOrDefault();
+        }
+
+
+        private static bool HasPropertiesInMemory()
+        {
+            return App.DynamicProperties?.ObjectList != null && App.DynamicProperties.ObjectList.Count > 0;
+        }
+
+
+        private async Task LoadIfMissingAsync()
+        {
+            // Loads only when the set is missing or its list is null or empty.
+            if (HasPropertiesInMemory())
+            {
+                return;
+            }
+
             List<DynamicProperty> list = await App.DynamicPropertyRepo.AllAsync();
+
+            // A fetch may have delivered its set while the repository was being read. That set is
+            // newer than these rows, so it stays.
+            if (HasPropertiesInMemory())
+            {
+                return;
+            }
 
             App.DynamicProperties = new DynamicPropertyResponse()
             {
@@ -100,23 +143,5 @@
                 ObjectList = list.IsNotNullOrEmpty() ? list : DynamicProperty.GetDefault()
             };
         }
-
-
-        public async Task<DynamicProperty> GetLatestDynamicPropertySet()
-        {
-            // Reloads only when the set is missing or its list is null or empty.
-            if (App.DynamicProperties == null || App.DynamicProperties?.ObjectList == null || App.DynamicProperties.ObjectList.Count < 1)
-            {
-                List<DynamicProperty> list = await App.DynamicPropertyRepo.AllAsync();
-
-                App.DynamicProperties = new DynamicPropertyResponse()
-                {
-                    StatusCode = 10,
-                    ObjectList = list.IsNotNullOrEmpty() ? list : DynamicProperty.GetDefault()
-                };
-            }
-
-            return App.DynamicProperties.ObjectList.LastOrDefault();
-        }
     }
 }
